The geodetic conversion test checks just one point, at 30° N, 117° E and 100 m. Blh2Xyz and Xyz2Blh are never tried in the southern or western hemispheres, near the pole, on the equator or below the ellipsoid. Output files with more than one row are also checked only on their first line. Those cases are where sign handling, quadrants and height recovery most easily go wrong. The test should convert a spread of points in one run and check every row against the closed formula. It should also check that each row comes back intact and keeps its point name.

The test `GeodeticConversionsMatchClosedFormulaAndInvert` writes one point, B = 30°, L = 117°, H = 100, in radians. It converts that point with Blh2Xyz and compares the row to the closed formula with the prime vertical radius N. It then feeds the result to Xyz2Blh and expects B and L back within 1e-9 rad and H to four decimals. This shows the formula is right for that one point. It says nothing about negative latitudes, where the Z term flips sign, or about longitudes whose X and Y signs differ from the tested point. It also skips the equator, high latitudes where recovering H is numerically the hardest, and points below the ellipsoid with negative H. One point in one quadrant is a thin net for an inverse that has to pick the right branch.

The `Gs` helper has the same gap. It asserts only that the whole output file starts with "P1, ", so a second or later row could lose its name or be missing entirely without any check failing. The Gauss projection test already reads row 1 of its output, so multi-row output is plainly expected.

I want one Blh2Xyz run over several points, with each row checked against the formula, followed by the inverse, with each row checked against its input. The formula in the test is spelled out inline with its own locals f, e2 and N. Writing it five times would be noise, so I move it into a small static helper next to `Four`. It takes a B, L, H triple and returns X, Y, Z. The ellipsoid constants go into static readonly fields in the same style as K, A and Bk. I write the eccentricity as (2 - 1 / 298.257) / 298.257, exactly as the Gauss test does, so both tests plainly use the same 1975 ellipsoid. The semi-major axis stays 6378140.

To read a whole output file I add a `Rows` helper beside `Row`. It returns `Nums` of every non-empty line. `Row` stays, since the NEU and Gauss tests use it, the Gauss test with an index. I skip blank lines because I am not certain how the file ends. With the row counts asserted to equal the number of input points, skipping blanks cannot hide a missing row.

In `Gs` I keep the existing StartsWith("P1, ") check, so an empty output still fails. I add a loop over the non-empty lines that requires line i to start with "P" + (i + 1) + ", ". `Pts` names its rows P1, P2 and so on, and conversion should keep those names in order. This check runs for every call of `Gs`. That includes the two-row Gauss files, which should already hold P1 and P2 in that form. The 6° and 3° runs, the xy2BL_GF inversion, and the NEU runs all pass through it.

The new point set is kept within reach of the existing tolerances. It holds the old point (30°, 117°, 100) and one at (-35°, -75°, 2500) for the south-west with a larger height. It adds (80°, 10°, 0) near the pole, (12°, 45°, -80) below the ellipsoid, and (0°, 150°, 30) on the equator. I stop at 80° rather than 85°. With a four-decimal height check, the p / cos B style of height recovery loses too much there for the check to stay a fair test of correctness instead of floating-point luck.

Longitude needs care. An atan2-based inverse returns -75° for the second point as -1.309 rad. An implementation that folds longitudes into [0, 2π) returns 285°, the same meridian. The test should not choose between them, so I compare L through Math.IEEERemainder(got - want, 2π). For -75° against 285° the difference is exactly 2π and the remainder is 0. For a wrong quadrant such as 105° the remainder is π, far outside 1e-9. B is compared with `Near` at 1e-9 as before, and H with Assert.Equal to four decimals as before.

For the first point the new checks reduce to the old ones. X, Y and Z come from the same formula with the same constants, so the comparison at 1e-6 m is the one the test made before. The inverse checks on B, L and H keep their tolerances. For the second point the formula gives a negative Z because sin(-35°) < 0. It gives a positive X and a negative Y because cos(-75°) > 0 and sin(-75°) < 0. So the quadrant branch the old point never reached is now tested in both directions.

Before the loop I assert that both output files have exactly as many rows as there are input points. A conversion that silently drops a point then fails with a clear count mismatch, not an index error inside the loop. The test still closes the form at the end.

Nothing in the other tests changes behaviour. `Pts`, `Row`, `Near` and `Nums` keep their signatures. The new fields do not clash with the local e2 in the Gauss test, because C# is case-sensitive and locals shadow fields anyway. The only stricter shared check is the row naming in `Gs`, which now covers every line instead of just the first.

@@ -21,6 +21,16 @@
         static double[] Four(double[] p, double ex = 0)
         {
             return new[] { 100.5 + Bk * p[0] + A * p[1] + ex, -200.25 - A * p[0] + Bk * p[1], 0 };
+        }
+
+        // The 1975 ellipsoid used by the geodetic conversions.
+        static readonly double Ea = 6378140, E2 = (2 - 1 / 298.257) / 298.257;
+
+        /// <summary>The closed formula from B, L (radians) and H to X, Y, Z.</summary>
+        static double[] Xyz(double[] blh)
+        {
+            double sB = Math.Sin(blh[0]), cB = Math.Cos(blh[0]), N = Ea / Math.Sqrt(1 - E2 * sB * sB);
+            return new[] { (N + blh[2]) * cB * Math.Cos(blh[1]), (N + blh[2]) * cB * Math.Sin(blh[1]), (N * (1 - E2) + blh[2]) * sB };
         }
 
         static double[] Nums(string s)
@@ -156,9 +166,16 @@
             Assert.Equal(new[] { type.Split('_')[0] + " OK!", "Write File OK!" }, UI.Run(() => UI.Click(g, "Go_Click")));
             Assert.Equal(UI.Field<RichTextBox>(g, "rTm").Text, File.ReadAllText(output));
             Assert.StartsWith("P1, ", File.ReadAllText(output));
+            string[] lines = File.ReadAllLines(output).Where(l => l.Trim() != "").ToArray();
+            for (int i = 0; i < lines.Length; i++) Assert.StartsWith("P" + (i + 1) + ", ", lines[i]);
             return output;
         }
 
+        static double[][] Rows(string file)
+        {
+            return File.ReadAllLines(file).Where(l => l.Trim() != "").Select(l => Nums(l)).ToArray();
+        }
+
         static double[] Row(string file, int i = 0)
         {
             return Nums(File.ReadAllLines(file)[i]);
@@ -168,13 +185,26 @@
         public void GeodeticConversionsMatchClosedFormulaAndInvert()
         {
             var zb = Open("MenuItem_GS_Click");
-            double B = 30 * Math.PI / 180, L = 117 * Math.PI / 180, H = 100, f = 1 / 298.257, e2 = f * (2 - f);
-            double N = 6378140 / Math.Sqrt(1 - e2 * Math.Sin(B) * Math.Sin(B));
-            string xyz = Gs(zb.w1, "Blh2Xyz", Pts("blh.txt", new[] { B, L, H }));
-            Near(new[] { (N + H) * Math.Cos(B) * Math.Cos(L), (N + H) * Math.Cos(B) * Math.Sin(L), (N * (1 - e2) + H) * Math.Sin(B) }, Row(xyz), 1e-6);
-            double[] back = Row(Gs(zb.w1, "Xyz2Blh", xyz));
-            Near(new[] { B, L }, back.Take(2), 1e-9);
-            Assert.Equal(H, back[2], 4);
+            double d = Math.PI / 180;
+            // North-east, south-west, near the pole, below the ellipsoid and on the equator.
+            double[][] blh =
+            {
+                new[] { 30 * d, 117 * d, 100 }, new[] { -35 * d, -75 * d, 2500 }, new[] { 80 * d, 10 * d, 0 },
+                new[] { 12 * d, 45 * d, -80 }, new[] { 0, 150 * d, 30 }
+            };
+            string xyz = Gs(zb.w1, "Blh2Xyz", Pts("blh.txt", blh));
+            double[][] rows = Rows(xyz), back = Rows(Gs(zb.w1, "Xyz2Blh", xyz));
+            Assert.Equal(blh.Length, rows.Length);
+            Assert.Equal(blh.Length, back.Length);
+            for (int i = 0; i < blh.Length; i++)
+            {
+                Near(Xyz(blh[i]), rows[i], 1e-6);
+                Near(new[] { blh[i][0] }, back[i].Take(1), 1e-9);
+                // A longitude may come back as -75° or 285°; both are the same meridian.
+                double dL = Math.IEEERemainder(back[i][1] - blh[i][1], 2 * Math.PI);
+                Assert.True(Math.Abs(dL) <= 1e-9, i + ": L " + blh[i][1] + " vs " + back[i][1]);
+                Assert.Equal(blh[i][2], back[i][2], 4);
+            }
             zb.Close();
         }
 
